Remote runspaces and runspace pools can only be opened as the Windows identity of the calling process. An administrator whose tool runs under an ordinary account, or on a machine outside the server's domain, cannot log on with the account that has rights on the server.

Callers should be able to supply a PSCredential when calling CreateRunspace or CreateRunspacePool, with or without the certificate switch. Passing no credential must connect exactly as today. Since a rejected logon becomes an ordinary outcome, a connection that fails to open should release its resources and still report the same error.

Both remote entry points end in CreateConnectionInfo, and that method takes only a server name and the certificate switch. It passes a hard-coded null credential to the WSManConnectionInfo constructor and then sets NegotiateWithImplicitCredential. So every remote session this class opens logs on as whoever runs the process. The comment beside that assignment says as much: no password is ever supplied.

That is a reasonable default but a poor only choice. People often administer a server with a separate account, and a workstation outside the domain has no identity the server will accept. Today such a caller has to start the whole process under another account, or build the connection settings by hand and repeat the shell URI, the port and the certificate handling. The second option defeats the purpose of a factory.

The constructor already accepts a PSCredential in the position where the null sits, so the missing piece is a way to carry one from the public methods down to it. I give CreateConnectionInfo a credential parameter and add public overloads of CreateRunspace and CreateRunspacePool that take one. Each gets two forms, one with the certificate switch and one without, because the existing methods are already paired like that and a caller will expect the same shape.

Passing the credential through is not enough by itself. NegotiateWithImplicitCredential is meant for logging on as the current identity without naming an account, and that no longer describes the connection once an account is named. With a credential present I therefore choose plain Negotiate, and with null I keep the implicit mechanism. The choice belongs in CreateConnectionInfo, since that is the one place where both the runspace and the pool get their settings.

I consider the other mechanisms and leave them out. Kerberos alone would shut out local accounts on the server, while Basic and CredSSP usually need to be enabled on the server before they work at all. Negotiate can settle on either Kerberos or NTLM, so it covers domain accounts and local ones, and it stays in the same family as what the class does now. Exposing the mechanism as a further parameter would hand callers combinations that make no sense, such as an implicit logon together with a password.

An alternative is settable state on the class, something like a default credential that the existing methods would pick up. I reject that because the class is static: one part of a program setting an account would silently change who another part connects as. An argument on each call keeps the identity visible where the connection is made.

Take CreateRunspace("srv01", true) as a first example. Under the present lines the settings point to https://srv01:5986 with a null credential, NegotiateWithImplicitCredential, and the certificate checks skipped. Under the new lines the same call forwards null as the credential and true as the switch, so it arrives at the same URI, the same null, the same mechanism and the same certificate setting. The old signatures stay and only gain a more general method behind them.

Now take a credential for the user name FARM\operator and the call CreateRunspace("srv01", credential). Today this does not compile, because the only two-argument form wants a bool. With the new overload it forwards false for the switch, the URI is again https://srv01:5986, the Credential property holds the supplied account, and the mechanism is Negotiate. Certificate checks stay on, in line with the existing overload that takes a server name only.

A null credential passed to a new overload needs a defined meaning. I let it mean the current Windows identity and say so in the parameter documentation. A tool with an optional account setting can then make one call in both cases instead of branching. It also makes the old overloads trivial to express, and it means a script that passes a null second argument probably ends up with the same connection whichever overload is picked, since a null turned into a bool is false as well.

Overload resolution in C# stays clear for ordinary calls. A bool never converts to PSCredential, nor the reverse, so a call with true or false keeps binding where it binds now. The only odd case is a bare default literal as the second argument, which would become ambiguous; nobody has a sensible reason to write that for a certificate switch, so I accept it. The callers I know of in the program use DefaultRunspace or create a local runspace, so they do not reach this code at all.

Explicit accounts also change how often opening fails. A mistyped password is an everyday event, and an interactive tool will probably prompt again and retry. At present, if Open throws in the remote methods, the local variable holding the runspace or the pool is simply lost, and its resources wait for the garbage collector. The caller cannot dispose it, because nothing has been returned.

So I wrap both remote Open calls, dispose the object on failure and rethrow with a bare throw. That keeps the exception type, message and stack trace, so existing error handling still sees what it sees now. On success nothing differs: the caller receives an open object and owns it. A catch without a type is right here because the cleanup is the same whatever went wrong, and nothing is swallowed.

The pool keeps its limits of one and ten. The account belongs to the connection settings, which the pool receives once, so every runspace the pool opens on the server runs under it. A caller who needs two accounts needs two pools, and I note this in the remarks on the full pool overload because it is easy to assume otherwise. The comment about the null credential in CreateConnectionInfo also has to move into the branch where it is still true, since a password can now be supplied.

A test should pin down the settings for both branches: a null credential gives NegotiateWithImplicitCredential and a null Credential, while a supplied one gives Negotiate and the same PSCredential. It should also check that the URI and the certificate flags do not depend on the credential. CreateConnectionInfo is private, so that takes reflection or a small change in visibility. The public overloads open a real connection, so a successful logon needs a live endpoint, but an unreachable server name is enough to confirm that the original exception still comes out.

@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// Creates and opens a remote runspace on the specified server under the specified account.
+        /// </summary>
+        /// <param name="serverName">Name of the server.</param>
+        /// <param name="credential">The account to log on with, or <c>null</c> for the current Windows identity.</param>
+        /// <returns>The opened runspace.</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object is returned to caller.")]
+        public static Runspace CreateRunspace(string serverName, PSCredential credential)
+        {
+            // Certificate checks stay enabled on this overload.
+            return CreateRunspace(serverName, credential, false);
+        }
+
+        /// <summary>
         /// Creates and opens a remote runspace on the specified server.
         /// </summary>
         /// <param name="serverName">Name of the server.</param>
@@ -79,9 +92,33 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object is returned to caller.")]
         public static Runspace CreateRunspace(string serverName, bool skipCertificateCheck)
         {
-            var connectionInfo = CreateConnectionInfo(serverName, skipCertificateCheck);
+            // Without a credential the connection is made as the current Windows identity.
+            return CreateRunspace(serverName, null, skipCertificateCheck);
+        }
+
+        /// <summary>
+        /// Creates and opens a remote runspace on the specified server under the specified account.
+        /// </summary>
+        /// <param name="serverName">Name of the server.</param>
+        /// <param name="credential">The account to log on with, or <c>null</c> for the current Windows identity.</param>
+        /// <param name="skipCertificateCheck">if set to <c>true</c> the server certificate is not checked.</param>
+        /// <returns>The opened runspace.</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object is returned to caller.")]
+        public static Runspace CreateRunspace(string serverName, PSCredential credential, bool skipCertificateCheck)
+        {
+            var connectionInfo = CreateConnectionInfo(serverName, credential, skipCertificateCheck);
             var runspace = RunspaceFactory.CreateRunspace(connectionInfo);
-            runspace.Open();
+            try
+            {
+                runspace.Open();
+            }
+            catch
+            {
+                // A rejected logon ends here. The caller never receives the runspace, so it is
+                // disposed before the error is passed on.
+                runspace.Dispose();
+                throw;
+            }
             return runspace;
         }
 
@@ -112,6 +149,19 @@
         }
 
         /// <summary>
+        /// Creates and opens a remote runspace pool on the specified server under the specified account.
+        /// </summary>
+        /// <param name="serverName">Name of the server.</param>
+        /// <param name="credential">The account to log on with, or <c>null</c> for the current Windows identity.</param>
+        /// <returns>The opened runspace pool.</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object is returned to caller.")]
+        public static RunspacePool CreateRunspacePool(string serverName, PSCredential credential)
+        {
+            // Certificate checks stay enabled on this overload.
+            return CreateRunspacePool(serverName, credential, false);
+        }
+
+        /// <summary>
         /// Creates and opens a remote runspace pool on the specified server.
         /// </summary>
         /// <param name="serverName">Name of the server.</param>
@@ -120,11 +170,37 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object is returned to caller.")]
         public static RunspacePool CreateRunspacePool(string serverName, bool skipCertificateCheck)
         {
-            var connectionInfo = CreateConnectionInfo(serverName, skipCertificateCheck);
+            // Without a credential the connection is made as the current Windows identity.
+            return CreateRunspacePool(serverName, null, skipCertificateCheck);
+        }
+
+        /// <summary>
+        /// Creates and opens a remote runspace pool on the specified server under the specified account.
+        /// </summary>
+        /// <remarks>
+        /// Every runspace of the pool runs under the same account.
+        /// </remarks>
+        /// <param name="serverName">Name of the server.</param>
+        /// <param name="credential">The account to log on with, or <c>null</c> for the current Windows identity.</param>
+        /// <param name="skipCertificateCheck">if set to <c>true</c> the server certificate is not checked.</param>
+        /// <returns>The opened runspace pool.</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object is returned to caller.")]
+        public static RunspacePool CreateRunspacePool(string serverName, PSCredential credential, bool skipCertificateCheck)
+        {
+            var connectionInfo = CreateConnectionInfo(serverName, credential, skipCertificateCheck);
             // The remote pool keeps at least one runspace and allows at most ten concurrent ones
             // on the server.
             var pool = RunspaceFactory.CreateRunspacePool(1, 10, connectionInfo);
-            pool.Open();
+            try
+            {
+                pool.Open();
+            }
+            catch
+            {
+                // As for a single runspace: nobody else can dispose a pool that failed to open.
+                pool.Dispose();
+                throw;
+            }
             return pool;
         }
 
@@ -158,22 +234,32 @@
         }
 
         /// <summary>
-        /// Builds the WS-Management connection settings for the specified server.
-        /// </summary>
-        /// <param name="serverName">Name of the server.</param>
+        /// Builds the WS-Management connection settings for the specified server and account.
+        /// </summary>
+        /// <param name="serverName">Name of the server.</param>
+        /// <param name="credential">The account to log on with, or <c>null</c> for the current Windows identity.</param>
         /// <param name="skipCertificateCheck">if set to <c>true</c> the server certificate is not checked.</param>
         /// <returns>The connection settings.</returns>
-        private static WSManConnectionInfo CreateConnectionInfo(string serverName, bool skipCertificateCheck)
+        private static WSManConnectionInfo CreateConnectionInfo(string serverName, PSCredential credential, bool skipCertificateCheck)
         {
             // The port is the standard WS-Management HTTPS port. A null or empty server name gives
             // an invalid URI, and the Uri constructor throws before any connection is attempted.
             var connectionInfo = new WSManConnectionInfo(
                 new Uri("https://" + serverName + ":5986"),
                 "http://schemas.microsoft.com/powershell/ObrotroXenAppCommands",
-                (PSCredential)null);
-            // With a null credential, this mechanism authenticates as the calling process's
-            // current Windows identity; no password is ever supplied here.
-            connectionInfo.AuthenticationMechanism = AuthenticationMechanism.NegotiateWithImplicitCredential;
+                credential);
+            if (credential == null)
+            {
+                // With a null credential, this mechanism authenticates as the calling process's
+                // current Windows identity; no password is supplied.
+                connectionInfo.AuthenticationMechanism = AuthenticationMechanism.NegotiateWithImplicitCredential;
+            }
+            else
+            {
+                // An explicit account is negotiated by name and password. Negotiate accepts both
+                // domain accounts and accounts local to the server.
+                connectionInfo.AuthenticationMechanism = AuthenticationMechanism.Negotiate;
+            }
             // One switch drives all three certificate checks together, so the CA, name and
             // revocation checks are always either all on or all off.
             connectionInfo.SkipCACheck = skipCertificateCheck;
